Tapping a label in the meter history grid fails obscurely when the grid never received a view model or the label has no text. A missing view model should be reported clearly, as early as possible, and a label without text should simply do nothing.

OnLabelClicked checks only that the sender is an ExtendedButton before it reads _MeterHistoryModel.HistoryAbortDictionary and passes button.Text to ContainsKey. If the model is null, the tap ends in a bare NullReferenceException that says nothing about setup. If Text is null, the lookup gets a null key, which an ordinary dictionary rejects with an ArgumentNullException; HistoryAbortDictionary is probably one. The handler is async void, so no caller can catch either exception, and it probably takes the app down.

Part of the cause sits in Initialize, which stores whatever view model it is given. A null passes silently there and surfaces only at the first tap, far from the mistake. I therefore reject a null view model in Initialize with an ArgumentNullException naming the parameter, before either field is assigned. That does not cover a grid on which Initialize never ran, so the handler also throws an InvalidOperationException that says what is missing. Quietly ignoring taps without a model would avoid the crash but hide a wiring error, so I prefer the explicit failure.

A label without text is different: it is a matter of row data, not misuse, and it has no reason to look up. It belongs with texts that have no entry, which already show nothing. With a model in place, a button whose Text is null reaches ContainsKey(null) today; afterwards the condition is false before the lookup. An empty string is still looked up as before. Calling Initialize(null, provider) returns normally today and fails afterwards with historyMeterStatusViewModel as the parameter name.

The order of checks matters. A sender that is not an ExtendedButton must stay ignored even before Initialize, so the missing-model check applies only to real buttons. A null resource provider is still accepted by Initialize, since this concerns the view model alone. Tests should pin down the ArgumentNullException, the ignored foreign sender and the silent tap on a null text. Any caller that passes a null view model now fails at once, so call sites still have to be checked.

@@ -53,10 +53,14 @@
         private async void OnLabelClicked(System.Object sender, System.EventArgs e)
         {
             // Clicks from anything other than an ExtendedButton are ignored. The button's Text is
-            // the key into HistoryAbortDictionary, and a text with no entry shows nothing. If
-            // Initialize has not run, _MeterHistoryModel is null and this throws.
+            // the key into HistoryAbortDictionary, and a null text or one with no entry shows
+            // nothing. A button click before Initialize has run is reported as a setup error.
             var button = sender as ExtendedButton;
-            if (button != null && _MeterHistoryModel.HistoryAbortDictionary.ContainsKey(button.Text))
+            if (button != null && _MeterHistoryModel == null)
+            {
+                throw new InvalidOperationException("Initialize must be called with a view model before a label is clicked.");
+            }
+            if (button?.Text != null && _MeterHistoryModel.HistoryAbortDictionary.ContainsKey(button.Text))
             {
                 var toolTipReason = this._MeterHistoryModel.HistoryAbortDictionary[button.Text];
                 // The mapped reason is shown in an information box that has only an OK button. Its
@@ -95,8 +99,14 @@
         /// <summary>
         /// Keeps both arguments for later label clicks, then fills in the column titles.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
         public void Initialize(HistoryMeterStatusViewModel historyMeterStatusViewModel, IResourceProvider resourceProvider)
         {
+            // Label clicks cannot work without the view model, so fail here and not at the first click.
+            if (historyMeterStatusViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(historyMeterStatusViewModel));
+            }
             this._MeterHistoryModel = historyMeterStatusViewModel;
             this._ResourceProvider = resourceProvider;
             this.ApplyLabels(null);
